A viewer that sits unused for half an hour is dropped together with its prints, and that half hour is fixed in the code. Applications whose users leave long reports open lose them too early, while busy servers hold abandoned reports longer than they want. Let the hosting application choose how long an unused viewer is kept, through one application-wide setting. Viewers opened after a change should follow the new value, and those already open should keep theirs. Zero or negative durations should be refused when they are set. Without a choice, thirty minutes still applies.

CreateInstance puts the stack of print states into the memory cache with a sliding expiration written inline as new TimeSpan(0, 30, 0). Each read of the key restarts that window, and the entry is registered with NeverRemove, so memory pressure does not end it early. The thirty minutes therefore really decide how long an abandoned viewer holds its states, and how long a user may leave a report alone before it is gone. Nothing in the call lets an application influence the figure.

The right value depends on the host. An application with slow, expensive reports prefers to keep them for hours, because losing one means printing it again. A server with many short visits prefers a few minutes, because every kept stack probably holds a ListLabel instance and exported files until the eviction callback disposes it. One literal cannot suit both, so this has to be a setting and not just a different number.

The most obvious home would be the Html5ViewerOptions object that CreateInstance already receives, which would allow a value per viewer. That type belongs to another file, though, and the lifetime is a property of the cache entry this controller owns. The class already has a static, application-wide hook in OnListLabelRequest, so a static property beside it fits. I make it public, unlike that event, since the hosting application has to reach it. The Obsolete attribute sits on the constructor and not on the class, so setting a static property raises no obsolete warning. I call it InstanceIdleTimeout, because it measures time without access and not total age.

Take a host that wants two hours. Under the present lines a viewer left alone for 45 minutes is past its window, since 45 exceeds 30, and its next cache lookup finds nothing. With InstanceIdleTimeout set to TimeSpan.FromHours(2) before the viewer is created, the same 45 minutes are well inside the window and the lookup succeeds, which starts another two hours. In the other direction, with five minutes configured, a viewer untouched for ten minutes has expired, whereas today it would still be kept.

The cache refuses a sliding expiration that is not positive, but it would only do so inside CreateInstance, when the first user opens a report. I would rather have the mistake surface where it is made, so the setter throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero and leaves the previous value in place. TimeSpan.Zero is refused, and so is Timeout.InfiniteTimeSpan, which is minus one millisecond. I do not invent an upper limit; a host that wants a very long window can pass a large TimeSpan.

The value is read when the entry is stored, so a later change affects only viewers created afterwards. Reaching back into existing entries would mean tracking them all, which is not worth it for something that is normally set once at startup. For the same reason I use a plain static field without a lock. One practical hazard deserves a remark in the documentation: the client can keep an instance alive through PreventViewerPrintCacheExpiration, and a timeout shorter than the interval between those calls would let an open viewer lapse. How often the client calls is still to be checked, so I state the relation and give no figure.

The default stays at thirty minutes, held in a named field declared ahead of the one it initialises, because static initialisers run in textual order. The CreateInstance signature does not change, so the MVC helper that passes a report name and viewer options keeps working and gets the same window as today. Two comments mention 30 minutes as a fact, one above the cache call and one on the keep-alive action, and both have to speak of the configured time instead.

A test should pin down that the property starts at thirty minutes, that zero and a negative value throw and leave it unchanged, and that a viewer created under a very short timeout is gone after a longer pause. It should also check that raising the timeout afterwards does not rescue a viewer created under the short one. Because the setting is static, each test has to restore the previous value in a finally block, or it will leak into others that create viewers.

@@ -40,6 +40,14 @@
         private const int LlOptionNoCurrentPrinterFontDpi = 321;
 
         /// <summary>
+        /// Idle time that applies as long as the application does not set InstanceIdleTimeout. It
+        /// must stay declared before instanceIdleTimeout, which is initialized from it.
+        /// </summary>
+        private static readonly TimeSpan DefaultInstanceIdleTimeout = new TimeSpan(0, 30, 0);
+
+        private static TimeSpan instanceIdleTimeout = DefaultInstanceIdleTimeout;
+
+        /// <summary>
         /// Per-controller counter used only in the drill-down branch of TriggerPrint. There it is
         /// first reloaded from the cached stack's DrillDownLevel and then incremented, so its
         /// starting value does not carry the real depth.
@@ -68,6 +76,28 @@
         /// must have a subscriber or that path throws.
         /// </summary>
         internal static event EventHandler<ListLabelRequestEventArgs> OnListLabelRequest;
+
+        /// <summary>
+        /// How long a viewer instance may go without any access before it expires and its states are
+        /// disposed. The default is 30 minutes. The value is read when an instance is created, so a
+        /// change applies to new viewers only; set it once at application startup.
+        /// </summary>
+        /// <remarks>
+        /// Keep it longer than the interval at which the client calls
+        /// PreventViewerPrintCacheExpiration, otherwise a viewer can expire while it is still open.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public static TimeSpan InstanceIdleTimeout
+        {
+            get { return instanceIdleTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The idle timeout of a viewer instance must be greater than zero.");
+
+                instanceIdleTimeout = value;
+            }
+        }
 
         [Obsolete("The HTML5 viewer is obsolete. Please switch to the WebReportViewer for browser based viewing. This class will be removed in future versions.")]
         public Html5ViewerController()
@@ -88,12 +118,13 @@
             ViewerPrintState viewerPrintState = new ViewerPrintState(reportName, instanceId, null, viewerOptions);
             viewerPrintStateStack.Push(viewerPrintState);
 
-            // Sliding expiration of 30 minutes means each cache read of this key pushes eviction
-            // back. NeverRemove keeps the entry through memory-pressure compaction, so only expiry
-            // or an explicit Remove ends it. Either way the eviction callback disposes the states.
+            // Sliding expiration means each cache read of this key pushes eviction back by the
+            // InstanceIdleTimeout that is in effect now; later changes do not reach this entry.
+            // NeverRemove keeps the entry through memory-pressure compaction, so only expiry or an
+            // explicit Remove ends it. Either way the eviction callback disposes the states.
             cache.Set(instanceId, viewerPrintStateStack, new MemoryCacheEntryOptions()
             {
-                SlidingExpiration = new TimeSpan(0, 30, 0),
+                SlidingExpiration = InstanceIdleTimeout,
                 Priority = CacheItemPriority.NeverRemove,
                 PostEvictionCallbacks =
                 {
@@ -237,7 +268,8 @@
 
         /// <summary>
         /// Exists so the client can keep the instance alive: the Get call counts as an access and
-        /// restarts the 30-minute sliding window. It returns false once the entry is gone.
+        /// restarts the sliding window, whose length is the InstanceIdleTimeout the instance was
+        /// created with. It returns false once the entry is gone.
         /// </summary>
         [HttpGet]
         [ActionName("PreventViewerPrintCacheExpiration")]
